The sales order header stores several columns as bare numeric codes: the order type, the urgency flag and the soft-delete marker. The entity gives these numbers no meaning. Any code that needs "is this a plan order?" or a readable label has to repeat the literals 1 and 2 and its own wording, and those copies can drift apart. The order should carry named values for these codes, plus read-only checks and labels that follow the wording already used in audit text. None of this may add or change columns, and every value that is stored now must still read back unchanged.

The entity maps crm_seorder column by column and adds no behaviour. Three of its columns are codes rather than data. OrderType and Urgent are int? and IsDeleted is a plain int, and nothing in the class says which numbers mean what. The only hint is the IsDeleted doc comment, which says a new order is saved with 0 unless the field is set.

The meaning exists elsewhere in the program. The audit helper builds its field map by writing o.OrderType == 1 ? "销售" : (o.OrderType == 2 ? "计划" : o.OrderType?.ToString()) and o.Urgent == 1 ? "加急" : "普通". So the codes are 1 for a sales order, 2 for a plan order and 1 for urgent, and these labels are what users already see in change logs. Any other service that filters or branches on these fields probably hard-codes the same numbers. The header class is the natural owner of that knowledge, and at the moment it owns none of it.

I want the codes to live on the entity as named constants, with read-only helpers beside the properties they interpret. I also do not want to change anything the database sees. SeOrder carries IgnoreTable, so code-first setup never touches the table, but SqlSugar still maps every public property to a column unless told otherwise. A get-only property such as IsUrgent would otherwise be read as a column named IsUrgent, and queries would fail against a table that does not have it. Every new property therefore gets [SugarColumn(IsIgnore = true)]. Public const fields are not properties, so SqlSugar never looks at them and they need no attribute.

I considered a C# enum for the order type, but OrderType is int? and is read straight from the column. Changing its type would break the audit helper, which compares against int literals and calls OrderType?.ToString() to print unknown codes as digits. It would also risk mapping trouble for codes outside the enum. Plain const int values keep the property exactly as it is and still give callers a name to compare against. Putting the helpers in a separate extension class was another option, but it would split the meaning of a column away from its mapping for no gain.

The constants I add are OrderTypeSales = 1, OrderTypePlan = 2, UrgentYes = 1 and NotDeleted = 0. I deliberately add no constant for "not urgent" and none for the deleted value. The audit code treats every Urgent value other than 1 as 普通, including null. Nothing in these lines says which number marks a deleted row. The only fact the file states is that 0 is what a fresh order saves. So IsActive is defined as IsDeleted == NotDeleted, and it stays correct whatever non-zero value a delete writes.

For the order type I add IsSalesOrder, IsPlanOrder and OrderTypeName. OrderTypeName reproduces the audit helper's expression exactly. It gives "销售" for 1, "计划" for 2, the digits for any other code, and null when OrderType is null, because null?.ToString() is null. Examples: with OrderType = 2, the helper's map shows "计划" today, and OrderTypeName gives the same "计划" while IsPlanOrder is true and IsSalesOrder is false. With OrderType = 5, both give "5" and both boolean checks are false. With OrderType null, both give null.

For urgency I add IsUrgent, which is Urgent == UrgentYes, and UrgentName, which gives "加急" or "普通". Because comparing a null int? to 1 is false in C#, Urgent = null yields IsUrgent false and UrgentName "普通". That matches what the audit text prints for the same order today. Urgent = 0 and Urgent = 3 both read as 普通 as well, again the same as the existing expression.

Edge cases are mostly about nulls and unexpected codes, and each helper follows the audit helper's existing expressions rather than inventing stricter rules. None of the helpers throw, and none change a stored value. Since they have no setters, deserialising a request body into SeOrder ignores them, so clients cannot set them. One visible effect is that JSON built from a SeOrder now gains IsSalesOrder, IsPlanOrder, OrderTypeName, IsUrgent, UrgentName and IsActive. The service probably returns the entity directly in places, so the task has to accept that the order exposes these extra read-only values.

The file's comments need to stay true. The header comment gains a sentence saying the coded columns have named values and IsIgnore helpers that never reach the database. The OrderType and Urgent properties gain summaries that name their constants. The IsDeleted summary gets a pointer to IsActive and keeps its remark about the default 0. The other columns, the key and the tenant and factory remarks are untouched.

Nothing else has to change for this to compile. The audit helper, the repository in SeOrderService and every existing property keep their names and types. Moving the audit helper onto OrderTypeName and UrgentName is a sensible follow-up. I leave it out here because the request is about the entity, and the helper's output already matches.

A test should pin down each helper against the literal behaviour it replaces. OrderType values 1, 2, 5 and null should give "销售", "计划", "5" and null. Urgent values 1, 0 and null should give true/"加急", false/"普通" and false/"普通". IsDeleted 0 should give IsActive true, and any non-zero value should give false. A mapping test should check that SqlSugar's entity info for SeOrder lists none of the new members as columns, so insert and select statements stay the same as today.

@@ -4,6 +4,8 @@
  * It carries IgnoreTable, so Admin.NET's code-first setup leaves this table alone and it has to
  * exist already. Order lines in SeOrderEntry and change requests in SeOrderChange point back to Id
  * through their SeOrderId.
+ * The coded columns order_type, urgent and IsDeleted have named values as constants and read-only
+ * helpers marked IsIgnore, so the helpers never become columns.
  */
 using Admin.NET.Core;
 using SqlSugar;
@@ -19,6 +21,26 @@
     public class SeOrder
     {
         /// <summary>
+        /// order_type 值：销售订单
+        /// </summary>
+        public const int OrderTypeSales = 1;
+
+        /// <summary>
+        /// order_type 值：计划订单
+        /// </summary>
+        public const int OrderTypePlan = 2;
+
+        /// <summary>
+        /// urgent 值：加急；其他值（含空值）视为普通
+        /// </summary>
+        public const int UrgentYes = 1;
+
+        /// <summary>
+        /// IsDeleted 值：未删除，也是新建订单保存时的默认值
+        /// </summary>
+        public const int NotDeleted = 0;
+
+        /// <summary>
         /// Id is a long key without identity, so the value comes from the application; the child
         /// tables store it as SeOrderId.
         /// </summary>
@@ -28,8 +50,29 @@
         [SugarColumn(ColumnName = "bill_no", Length = 64)]
         public string BillNo { get; set; }
 
+        /// <summary>
+        /// Order type code: OrderTypeSales or OrderTypePlan; other codes are kept as they are.
+        /// </summary>
         [SugarColumn(ColumnName = "order_type")]
         public int? OrderType { get; set; }
+
+        /// <summary>
+        /// True when OrderType is OrderTypeSales. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsSalesOrder => OrderType == OrderTypeSales;
+
+        /// <summary>
+        /// True when OrderType is OrderTypePlan. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsPlanOrder => OrderType == OrderTypePlan;
+
+        /// <summary>
+        /// 订单类型名称：销售、计划；其他代码原样输出，空值为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string OrderTypeName => OrderType == OrderTypeSales ? "销售" : (OrderType == OrderTypePlan ? "计划" : OrderType?.ToString());
 
         [SugarColumn(ColumnName = "custom_id")]
         public long? CustomId { get; set; }
@@ -49,8 +92,23 @@
         [SugarColumn(ColumnName = "custom_level")]
         public int? CustomLevel { get; set; }
 
+        /// <summary>
+        /// Urgency code: UrgentYes marks an urgent order; any other value, including null, is normal.
+        /// </summary>
         [SugarColumn(ColumnName = "urgent")]
         public int? Urgent { get; set; }
+
+        /// <summary>
+        /// True when Urgent is UrgentYes. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsUrgent => Urgent == UrgentYes;
+
+        /// <summary>
+        /// 加急标识名称：加急 或 普通
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string UrgentName => IsUrgent ? "加急" : "普通";
 
         [SugarColumn(ColumnName = "bill_from", Length = 128)]
         public string BillFrom { get; set; }
@@ -72,10 +130,16 @@
 
         /// <summary>
         /// IsDeleted is a plain int, not int?, so a newly built order is saved with 0 unless it is
-        /// set.
+        /// set. That value is NotDeleted; IsActive reports whether the row still holds it.
         /// </summary>
         [SugarColumn(ColumnName = "IsDeleted")]
         public int IsDeleted { get; set; }
+
+        /// <summary>
+        /// True while IsDeleted is NotDeleted. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsActive => IsDeleted == NotDeleted;
 
         [SugarColumn(ColumnName = "create_by_name", Length = 64)]
         public string CreateByName { get; set; }
